When a patient has more than one PDC row, the tomador lookup takes whichever row the database returns first. The same patient can therefore come back with a financial responsible, with a different one, or with none. The choice should follow a fixed rule. A row whose responsible is registered in CDE wins, then a row that names an unregistered one, then a row that names nobody. Between equals, the lowest responsible code wins. Some patients with several rows will get a different responsible than today. Rows naming the same responsible may stay undecided. Patients with one PDC row or none must see no change.

GetPacienteTomador joins PAC to PDC on the patient's registration number, then PDC to CDE through PDC_RESP_FIN_CDE, then CDE to PAI. The WHERE clause restricts only PAC_REG, so a patient with three PDC rows produces at least three joined rows. The statement ends there, with no ORDER BY, and QueryFirstOrDefaultAsync keeps the first row. The comment above that call says so openly: several rows, and only the first is used.

Without an ORDER BY, "first" is whatever the database finds convenient. It can follow an index, the physical order of the table, or a plan that changes once statistics are refreshed. The four objects in the DtoPacienteTomador all depend on that one row, so the uncertainty reaches more than Pdc. It decides whether Cde and Pai are filled at all, and with whose data. For a lookup whose whole point is to say who the tomador is, I consider that the central weakness of this method.

Take patient 1200 with two PDC rows, one with PDC_RESP_FIN_CDE null and one with 57, where CDE 57 exists. Under the present lines the result depends on arrival order. If the null row arrives first, the CDE part has no match and the responsible is lost, although one is on file. If the row with 57 arrives first, the responsible is found. With the new ordering the null row ranks 2 and the other ranks 0, so 57 is always the row that is read.

I want the rule to live in SQL rather than in C#. The calls to TrataRetorno take no query and no key, so they work from whatever the preceding query left behind, as the comment beside them says. If I loaded all rows and picked one in memory, I would have to make Pdc, Cde and Pai follow that pick, and nothing in these lines offers a way to do that. Ordering the result keeps the single query and the single first row, and the three calls after it can stay exactly as they are.

A separate query that first finds the right PDC row would also work, but it costs a second round trip and has to repeat the join to CDE in order to know whether the responsible is registered. Turning the left joins into inner joins would be worse: it would drop patients who have no responsible, and those must still be returned. The joined query already holds both facts I need, namely whether PDC_RESP_FIN_CDE has a value and whether CDE_COD came back from the join.

The obvious short form is ordering by CDE_COD alone, and I reject it because databases disagree on where nulls sort. On one that puts nulls first, it would prefer precisely the rows with no responsible. A CASE expression that yields 0, 1 or 2 avoids the question. It also makes the second key safe: within a single rank the codes are either all present or all null, so the position of nulls never matters there either.

The middle rank deserves its own place. A row that names code 99 when CDE has no 99 gives no Cde, just like a row that names nobody, yet its Pdc still carries a code that somebody can follow up. If patient 1200 had only those two kinds of row, today either might be read, while the new order always reads the one with 99. As soon as a registered responsible exists, it beats both.

Between two registered responsibles I need some tie-break, and the only column I can rely on from the joins is the code itself. With rows for 57 and 31, both registered, today's result is either one; the new result is always 31. The lowest code carries no business meaning, but it is stable and easy to explain. I considered preferring the responsible whose PAI row is found, but that would let a missing country decide who the tomador is, which seems wrong to me.

One tie remains. Two PDC rows of the same patient that name the same responsible get the same rank and the same code, so either may be read. Cde and Pai should then be the same in both cases, and only other PDC values could differ. Settling that needs a key of PDC that I do not know from these joins, so I state the limit in the comment instead of guessing a column name.

For a patient with a single PDC row there is nothing to sort, and for one with no PDC row the left join still yields one row, ranked 2, with the same nulls as now. An unknown patient still yields no rows. The signature stays as it is, which matters because the class is registered in the service container behind IPacOdbcRepository. A searched CASE in ORDER BY is standard SQL, but I should still check that the ODBC source in use accepts it.

A test worth having inserts the PDC rows in both orders and expects the same answer each time: null with 57 gives 57, 57 with 31 gives 31, and an unregistered 99 with null gives the Pdc naming 99 and no Cde. It should also cover an unregistered 12 beside a registered 57, where 57 must win despite the higher code, because that case proves that rank comes before code. Single-row and no-row patients complete the set.

@@ -4,6 +4,9 @@
  * their select lists, which keeps the joined columns and aliases the same as in their own queries.
  * The Pac comes from QueryFirstOrDefaultAsync, and the other three objects come from the base's
  * TrataRetorno calls that follow it.
+ * All four objects are read from the first row of the result, so when the patient has several PDC
+ * rows it is the query's ORDER BY that decides which financial responsible is loaded. The rule is
+ * written in GetOrdemResponsavel.
  */
 using APIUtils.Database.Smart.Repository.Odbc;
 using WelraTia.Notas.DatabaseContext.DTO;
@@ -18,6 +21,21 @@
 /// <inheritdoc cref="Interface.IPacOdbcRepository" />
 public class PacOdbcRepository : ConnectionOdbcRepository, Interface.IPacOdbcRepository
 {
+    /// <summary>
+    /// Rank of a PDC row whose financial responsible exists in CDE. The lowest rank is loaded.
+    /// </summary>
+    private const int OrdemResponsavelCadastrado = 0;
+
+    /// <summary>
+    /// Rank of a PDC row that names a financial responsible with no matching CDE row.
+    /// </summary>
+    private const int OrdemResponsavelSemCadastro = 1;
+
+    /// <summary>
+    /// Rank of a PDC row that names no financial responsible, and of a patient without PDC.
+    /// </summary>
+    private const int OrdemSemResponsavel = 2;
+
     /// <summary>
     /// These repositories are used here only for GetColunasSelect and never run queries of their
     /// own.
@@ -65,6 +83,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When the patient has several PDC rows, one with a financial responsible registered in CDE
+    /// is preferred, then one whose responsible is not registered, then one without responsible.
+    /// Within the same group the lowest responsible code is used.
+    /// </remarks>
     public async Task<DtoPacienteTomador> GetPacienteTomador(int paciente)
     {
         // Left joins keep the patient's columns when PDC, CDE or PAI has no match, leaving that
@@ -78,10 +101,12 @@
                          LEFT JOIN PDC ON PAC.PAC_REG = PDC.PDC_PAC_REG
                          LEFT JOIN CDE ON PDC.PDC_RESP_FIN_CDE = CDE.CDE_COD
                          LEFT JOIN PAI ON CDE.CDE_PAI_SIGLA = PAI.PAI_SIGLA
-                    WHERE PAC.PAC_REG = {paciente}";
+                    WHERE PAC.PAC_REG = {paciente}
+                    ORDER BY {GetOrdemResponsavel()}";
 
         // If the patient has more than one PDC row, the join yields several rows and only the
-        // first is used.
+        // first is used; the ORDER BY above makes that the row of the preferred financial
+        // responsible.
         var pac = await QueryFirstOrDefaultAsync<Pac>(sql);
 
         // TrataRetorno receives no SQL or key, so it depends on the query just run; keep these
@@ -100,4 +125,26 @@
             Pai = pai
         };
     }
+
+    /// <summary>
+    /// Builds the ORDER BY terms that bring the PDC row to be loaded to the top of the joined
+    /// result.
+    /// </summary>
+    /// <remarks>
+    /// The rank comes first because databases differ on whether nulls sort before or after other
+    /// values. Within one rank the codes are either all filled or all null, so the second term
+    /// does not depend on that. Two PDC rows naming the same responsible remain tied, and either
+    /// of them may be loaded.
+    /// </remarks>
+    /// <returns>The ORDER BY terms, without the ORDER BY keyword.</returns>
+    private static string GetOrdemResponsavel()
+    {
+        // CDE_COD is null here only when the left join found no CDE row for the responsible.
+        return $@"CASE
+                                 WHEN CDE.CDE_COD IS NOT NULL THEN {OrdemResponsavelCadastrado}
+                                 WHEN PDC.PDC_RESP_FIN_CDE IS NOT NULL THEN {OrdemResponsavelSemCadastro}
+                                 ELSE {OrdemSemResponsavel}
+                             END,
+                             PDC.PDC_RESP_FIN_CDE";
+    }
 }
